The killfeed goes wrong when its messages are not all the same height. Older entries end up overlapping each other or leaving empty gaps, and tall ones drop off the feed too early. We want entries to sit directly under one another, newest on top, whatever their individual heights, so every kill stays readable. Feeds whose messages share one height should look exactly as they do now.

When a kill comes in, the new message is put at y=0 and UpdateMessageBoard moves every older entry down by kmsgRect.rect.height, which is that older entry's own height. But the space that has to be freed at the top is the height of the message being inserted, and it is the same for every entry below. The two amounts agree only while all heights are equal. Nothing in these lines guarantees that: the width is forced through sizeDelta, while the height is whatever each message already has.

Two short cases show it. Take an entry A of height 20 at y=0 and insert B of height 40. Today A moves to -20, although B occupies 0 down to -40, so A lies inside B. Insert C of height 20 next: A moves by 20 to -40 and B moves by 40 to -40, so both sit at the same position. With the stacking I want, A goes to -40 after B arrives, and after C arrives B is at -20 and A at -60, each starting where the newer one ends. The opposite error affects tall entries. In a panel 100 high, a message of height 40 followed only by messages of height 20 goes to -40, -80, -120 and is kicked off at the third insertion; stacked properly it reaches -100 and leaves at the fifth.

The smallest remedy would be to shift all entries by the new message's height. I prefer to work out each position afresh, starting below the new message and adding up heights from newest to oldest. A pure shift carries any earlier misplacement along for good, for instance if a message's height settles only after it was placed, as a layout component could probably cause. Recomputing corrects that at the next kill. The loop already runs from the newest entry to the oldest, so a running offset fits without changing its direction, and removing entry i still skips nothing.

I keep the board update ahead of adding the new message to the list, and pass in its rect for the starting offset. That way the message just spawned is never itself tested against the panel's bottom, as today. The running offset has to advance before the bottom check, while the entry's rect is at hand. The x position and the condition for kicking a message off stay as they are, and SpwanKillMessage keeps its parameters, so InfoManager's call is unaffected. The opening comment describes the own-height movement and has to be corrected too.

A test should pin down the 20, 40, 20 sequence with its final positions of 0, -20 and -60, and the equal case: with a panel of 100 and heights of 25, older entries still land on -25, -50 and -75, and the one reaching -100 goes. All this reads y as a message's top edge, as the present placement already does; the prefab's pivot should be checked to confirm it.

@@ -1,6 +1,7 @@
 /*
- * Lists kill messages from the top down. A new message is placed at y=0, every older one moves
- * down by its own height, and any that reach the bottom of this panel are destroyed.
+ * Lists kill messages from the top down. A new message is placed at y=0, the older ones are
+ * stacked below it, each starting where the next newer one ends, and any that reach the bottom
+ * of this panel are destroyed. Messages may differ in height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,18 +43,24 @@
         rect.anchoredPosition = new Vector2(0,0);
         rect.sizeDelta = new Vector3(0 ,rect.sizeDelta.y);
         rect.localScale = new Vector3(1,1,1);
-        // The board is shifted before the new message is added, so the newest one stays at y=0.
-        UpdateMessageBoard();
+        // The board is restacked before the new message is added, so the newest one stays at y=0.
+        UpdateMessageBoard(rect);
         feedMessages.Add(feedMessage);
 	}
 
-    private void UpdateMessageBoard(){
-        // Runs backwards so removing entry i does not skip any entry. Example with a panel 100
-        // high and messages 25 high: after a shift the old ones sit at -25, -50, -75 and -100, and
-        // the one at -100 is removed.
+    // Stacks all messages in the list below the given new message, which sits at y=0.
+    private void UpdateMessageBoard(RectTransform newMessageRect){
+        // Top edge of the next message to place. The newest old one starts where the new one ends.
+        float nextY = -newMessageRect.rect.height;
+
+        // Runs backwards, from the newest to the oldest, so removing entry i does not skip any
+        // entry. Example with a panel 100 high and messages 25 high: the old ones are placed at
+        // -25, -50, -75 and -100, and the one at -100 is removed. With a new message 20 high above
+        // old ones 40 and 20 high, the old ones are placed at -20 and -60.
         for(int i = (feedMessages.Count-1); i >= 0; --i){
             var kmsgRect = feedMessages[i].GetComponent<RectTransform>();
-            kmsgRect.anchoredPosition = new Vector2(kmsgRect.anchoredPosition.x,kmsgRect.anchoredPosition.y - kmsgRect.rect.height);
+            kmsgRect.anchoredPosition = new Vector2(kmsgRect.anchoredPosition.x,nextY);
+            nextY -= kmsgRect.rect.height;
             // Kick  messages off the killfeed if it reaches the end
             if(kmsgRect.anchoredPosition.y  <= -myRect.rect.height)
             {
